The designer's group drag is covered only by drags that go well past the 3 px threshold: a press, a 6 px move, then a release over another header. Nothing checks the other side of that threshold. A press on a group header that moves a pixel or two before release should stay a click: the group is selected in the host, no group changes place, and with Ctrl nothing is copied. Nothing covers a drag to the very front of the list either. Both cases should be tested, so that a looser or broken threshold cannot go unnoticed.

The drag tests share one helper, DragGroup. It paints the groups, presses at x 60 and 12 px below the top of the dragged group's header, paints again, and moves to x 66 at the repainted header's y. It then moves to the upper or lower half of the target header and releases there. The comment in DraggingAGroupMovesIt says the 6 px step is there to get "past the 3 px threshold". So every drag in the file clears the threshold by a wide margin, and no test puts the designer on the near side of it.

That gap matters. A threshold exists so that a plain click on a header, which the hand rarely makes perfectly still, selects the group and does not start a reorder or, with Ctrl held, a copy. If the comparison were dropped or made too loose, every test here would still pass, because each one drags far. A test that presses, moves a little and releases on the same header is the missing half.

The number 3 lives only in a comment and in the literal 66. I want the new cases to say "one pixel short of the threshold" in a way that cannot drift from the drag helper. So I give the threshold a named constant, DRAG_THRESHOLD, set to 3, next to the message constants. DragGroup's first move becomes 60 + DRAG_THRESHOLD + 3, which is 66 as before. The nudges use DRAG_THRESHOLD - 1, which is 2. DragGroup's behaviour does not change for any existing caller.

The press itself is the same for both kinds of gesture. I split it out of DragGroup into PressGroup. It paints, sends WM_LBUTTONDOWN with MK_LBUTTON alone at (60, header top + 12), paints again, and returns the repainted header's top + 12. This is exactly what DragGroup did inline. DragGroup then moves from that y, and NudgeGroup uses it too. NudgeGroup takes a dx and a dy and a Ctrl flag. It moves to (60 + dx, y + dy) with MK_LBUTTON, plus MK_CONTROL if Ctrl is asked. It releases at the same point with only the Ctrl bit, as DragGroup does on its release.

I considered adding a "distance" parameter to DragGroup instead of a second helper. That doesn't fit. DragGroup always moves on to a target header after its first step, and that second move alone crosses any threshold, so it can never show a short move. A nudge has no target and releases where it moved. It is a different gesture, and it is clearer as its own helper.

One layout detail needs care. When a press selects a group that was not selected, the navigator lays out again and that group's header can move, for example when the selected group's content sits between headers. DragGroup copes by measuring its move from the repainted header, not from the press point. For a short nudge that would be wrong. The distance the designer sees would then depend on how far the header jumped, not on dx and dy. So in the new test I select each group with Select() before pressing it. The press then lays nothing out anew, the repainted y equals the press y, and a nudge of 2 is really 2 px from where the button went down. The test's comment says so, because that choice is not obvious.

The new test, AGroupHeaderMovedShortOfTheThresholdStaysPut, adds three groups through the "Add Group" verb, as the other drag tests do, and keeps the order Group1, Group2, Group3 in an array. First it selects Group2 and presses and releases on the spot, with dx and dy both 0. The order must be unchanged, Group2 must be the navigator's SelectedGroup, and it must be the host's PrimarySelection. That last point is the designer's side of a click. Next it selects Group3 and nudges it 2 px across, then 2 px down, checking the order after each. Group3 must still be selected in both the navigator and the host. Last, it selects Group1 and nudges it 2 px across and 2 px down with Ctrl. The order must be unchanged, there must be no "Group4" in the container, and Group1 must be the primary selection.

Take the across nudge as an example. Today nothing checks it. With the new lines, the press is at (60, y) and the move and release are at (62, y). That is 2 px, short of a threshold of 3. The group keeps its place, and Groups returns Group1, Group2, Group3. With DragGroup, the first move is to (66, y), 6 px away, which is past the threshold. The drag then goes on to the target and reorders, as the existing tests expect.

For the diagonal Ctrl nudge I use 2 on each axis. Whether the designer measures per axis or by straight-line distance, the move stays under 3: it is 2 on either axis and about 2.83 overall. The test doesn't depend on which one the designer uses, and the constant's comment doesn't claim either. I stay away from exactly 3 px. The comment says "past" the threshold, but whether the designer compares with greater-than or greater-or-equal is not something I can be sure of. A boundary case at 3 would pin down a detail that is probably not meant as part of the behaviour.

The "Group4" check is how the Ctrl copy shows itself elsewhere. In GroupDropPlacesByHeaderHalfAndCtrlCopies, a Ctrl drop leaves a copy whose site name is "Group4". So the absence of that name in the container is the right sign that no copy was made. The unchanged order confirms that no group was inserted either.

The second gap is smaller. The drags so far move a group to the end of the list or into the middle, and the Ctrl copy lands after Group1. No drag puts a group at index 0. I extend DraggingAGroupMovesIt. After Group2 has been moved behind Group3, it drags Group2 onto the upper half of Group1's header. The order must become Group2, Group1, Group3, with Group2 still selected in the navigator and the host. Group2 is already selected from the first drag, so its press lays nothing out anew, which keeps the gesture like the first one.

Nothing else in the file changes. ActionMenu, Send, the picker helpers and the verb tests are untouched. The Groups helper stays as it is, and the new helpers go just before it. Send still checks after each message that the designer showed no error box. So a nudge that made the designer throw would fail the new test as well, not pass quietly.

@@ -88,6 +88,12 @@
 		}
 
 		const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1, MK_CONTROL = 8;
+
+		/// <summary>
+		/// How far, in pixels, a pressed group header must be moved before the designer takes the
+		/// press for a drag.
+		/// </summary>
+		const int DRAG_THRESHOLD = 3;
 
 		/// <summary>
 		/// Sends a mouse message at a client point through the navigator's window target, which
@@ -272,6 +278,50 @@
 				Assert.Equal(new Group[] { oGroup1, oGroup3, oGroup2 }, Groups(oNavigator));
 				Assert.Same(oGroup2, oNavigator.SelectedGroup);
 				Assert.Same(oGroup2, oHost.PrimarySelection);
+
+				// Dragged back onto the upper half of Group1's header, Group2 goes to the very front.
+				DragGroup(oNavigator, oGroup2, oGroup1, true, false);
+				Assert.Equal(new Group[] { oGroup2, oGroup1, oGroup3 }, Groups(oNavigator));
+				Assert.Same(oGroup2, oNavigator.SelectedGroup);
+				Assert.Same(oGroup2, oHost.PrimarySelection);
+			}
+		}
+
+		[Fact]
+		public void AGroupHeaderMovedShortOfTheThresholdStaysPut()
+		{
+			using (DesignHost oHost = new DesignHost())
+			{
+				Navigator oNavigator = oHost.Navigator;
+				for (int i = 0; i < 3; i++)
+					oHost.Verb(oNavigator, "Add Group");
+				Group oGroup1 = oNavigator.Groups[0], oGroup2 = oNavigator.Groups[1], oGroup3 = oNavigator.Groups[2];
+				Group[] aOrder = new Group[] { oGroup1, oGroup2, oGroup3 };
+
+				// Each group is selected before it is pressed, so the press lays nothing out anew
+				// and the nudge is measured from where the button went down. A press and release
+				// on the spot selects the group in the host and moves nothing.
+				oGroup2.Select();
+				NudgeGroup(oNavigator, oGroup2, 0, 0, false);
+				Assert.Equal(aOrder, Groups(oNavigator));
+				Assert.Same(oGroup2, oNavigator.SelectedGroup);
+				Assert.Same(oGroup2, oHost.PrimarySelection);
+
+				// Short of the threshold across, then down: still a click, not a drag.
+				oGroup3.Select();
+				NudgeGroup(oNavigator, oGroup3, DRAG_THRESHOLD - 1, 0, false);
+				Assert.Equal(aOrder, Groups(oNavigator));
+				NudgeGroup(oNavigator, oGroup3, 0, DRAG_THRESHOLD - 1, false);
+				Assert.Equal(aOrder, Groups(oNavigator));
+				Assert.Same(oGroup3, oNavigator.SelectedGroup);
+				Assert.Same(oGroup3, oHost.PrimarySelection);
+
+				// Nor does Ctrl make such a click a copy.
+				oGroup1.Select();
+				NudgeGroup(oNavigator, oGroup1, DRAG_THRESHOLD - 1, DRAG_THRESHOLD - 1, true);
+				Assert.Equal(aOrder, Groups(oNavigator));
+				Assert.False(oHost.Contains("Group4"));
+				Assert.Same(oGroup1, oHost.PrimarySelection);
 			}
 		}
 
@@ -311,16 +361,36 @@
 		static void DragGroup(Navigator oNavigator, Group oDrag, Group oTarget, bool bUpperHalf, bool bCtrl)
 		{
 			int nKeys = MK_LBUTTON | (bCtrl ? MK_CONTROL : 0);
-			Paint(oNavigator);
-			Rectangle oRect = oNavigator.GetGroupRect(oDrag);
-			Send(oNavigator, WM_LBUTTONDOWN, 60, oRect.Top + 12, MK_LBUTTON);
-			Paint(oNavigator);
-			oRect = oNavigator.GetGroupRect(oDrag);
-			Send(oNavigator, WM_MOUSEMOVE, 66, oRect.Top + 12, nKeys);
-			oRect = oNavigator.GetGroupRect(oTarget);
-			int y = bUpperHalf ? oRect.Top + 5 : oRect.Bottom - 5;
+			int y = PressGroup(oNavigator, oDrag);
+			Send(oNavigator, WM_MOUSEMOVE, 60 + DRAG_THRESHOLD + 3, y, nKeys);
+			Rectangle oRect = oNavigator.GetGroupRect(oTarget);
+			y = bUpperHalf ? oRect.Top + 5 : oRect.Bottom - 5;
 			Send(oNavigator, WM_MOUSEMOVE, 60, y, nKeys);
 			Send(oNavigator, WM_LBUTTONUP, 60, y, nKeys & MK_CONTROL);
+		}
+
+		/// <summary>
+		/// Presses on oGroup's header and repaints as the navigator would; returns the y of the
+		/// press point on the repainted header.
+		/// </summary>
+		static int PressGroup(Navigator oNavigator, Group oGroup)
+		{
+			Paint(oNavigator);
+			Send(oNavigator, WM_LBUTTONDOWN, 60, oNavigator.GetGroupRect(oGroup).Top + 12, MK_LBUTTON);
+			Paint(oNavigator);
+			return oNavigator.GetGroupRect(oGroup).Top + 12;
+		}
+
+		/// <summary>
+		/// Presses on oGroup's header, moves by dx, dy and releases there, as a hand that does not
+		/// keep quite still clicks.
+		/// </summary>
+		static void NudgeGroup(Navigator oNavigator, Group oGroup, int dx, int dy, bool bCtrl)
+		{
+			int nKeys = MK_LBUTTON | (bCtrl ? MK_CONTROL : 0);
+			int y = PressGroup(oNavigator, oGroup);
+			Send(oNavigator, WM_MOUSEMOVE, 60 + dx, y + dy, nKeys);
+			Send(oNavigator, WM_LBUTTONUP, 60 + dx, y + dy, nKeys & MK_CONTROL);
 		}
 
 		static Group[] Groups(Navigator oNavigator)
